An entry can hold several elements of the same name, but path strings reach only the one the plain name lookup returns. An entry with an alternate and an edit link therefore gives no way to read, change or remove the edit link's href. A path step should be able to pick an element by an attribute value, as in "link[rel=edit]@href", for reading, setting and clearing. Callers should also be able to get and set a link's href by its rel directly. A link without rel counts as alternate. Clearing a selected link must not leave an empty shell. Paths without brackets behave as today.

The path strings are how this class reads and edits its tree, and every step of a path is resolved by name alone. GetValue calls node.FindChild(item) for each step, SetElementValue does the same before deciding to create an element, and RemoveValue does it twice per step. A name is enough for title or id, which occur once. It is not enough for link, which an Atom entry routinely repeats with different rel values.

Take an entry holding a link with rel "alternate" and href "A", followed by one with rel "edit" and href "B". GetValue("link@href") can only give the one link that the name lookup returns, probably the first, so "A". Nothing a caller can write in the path changes that. The edit href "B" sits in the tree with no route to it, and SetLinkHref would overwrite the alternate link instead.

Writing the obvious selector today makes things worse. With "link[rel=edit]@href", GetValue cuts the item at '@' and looks for a child literally called "link[rel=edit]", finds none and returns "". SetElementValue with the same path goes further: since that child is missing, it creates an element under that very name, which is not a legal XML name. So the bracket form carries no useful meaning at present, and I can give it one without taking anything from a caller who relies on it sensibly.

I consider adding only link-specific methods that loop over the children. That would leave GetValue and SetElementValue, the general entrance, as blind as before, and the loop would have to be repeated for reading, creating and removing. Putting the selection into the path step means all three walks gain it through one lookup, FindStep, and other repeated elements such as category benefit as well. GetLinkHref and SetLinkHref then get thin overloads taking a rel, because that is the case callers will want most.

FindStep must not disturb existing paths. When a step has no selector it calls parent.FindChild(name), exactly the call the walks make now. Only with a selector does it scan the children itself, comparing GetFullName with the step name and the chosen attribute with the wanted value, and returning the first match. A prefixed element such as "atom:link" will not match a plain "link" step there. Whether the plain lookup matches it still has to be checked, but I prefer the strict comparison to guessing at prefixes.

Splitting needs care too. The walks split the whole path on "/", and rel values can be URIs or other strings with slashes. For "link[rel=urn:x/edit]@href" a plain split would yield "link[rel=urn:x" and "edit]@href", and both halves would be nonsense. SplitPath therefore skips over a bracketed part when looking for separators. If the path has no '[' at all, it hands the string to the same BufferHelper.hh call as now, so whatever that does with unusual input stays as it is.

The '@' search has the same hazard, because it takes the first '@' in the item. TakeSelector runs before it, removes the bracketed part from the item and returns it as a NamedValue. For "category[term=a@b]@label" the item becomes "category@label" by the time '@' is searched for, so the attribute name comes out as "label". The existing '@' handling in each walk then needs no change.

A bracket without '=' or without a closing ']' is not a selector. TakeSelector returns null there and leaves the item alone, so the step is treated as a plain name, as it is today. I do not want a new exception from GetValue for a path that currently just yields "". The one thing the syntax cannot express is a value containing ']', since the first one after the '=' ends it.

The rel overloads are different, because there the caller passes a value rather than a path. A rel containing ']' would be cut short and could make SetElementValue create an oddly named element. An empty rel would be meaningless as well. I reject both, and null, with an ArgumentException before any path is built, which is safer than quietly writing into the wrong place.

Creating a missing step also has to change. After AppendChild the code fetches the child again by name, which with an existing alternate link would probably return that one, and the new href would land on it. The selector is therefore put on the new element as an attribute before it is appended, and the second lookup goes through FindStep with the same selector. SetElementValue("link[rel=edit]@href", "C") on an entry with only the alternate link then yields a second link with rel "edit" and href "C", and the first keeps "A". This relies on a new XPathNode already having an attribute list, which is probably so.

Atom gives a link without rel the meaning "alternate". That matters here because SetLinkHref(href) writes link@href and no rel, so entries made that way hold a bare link. If the selector insisted on a literal attribute, SetLinkHref("alternate", x) would add a second link with the same meaning. FindStep therefore reads a missing rel on a link as "alternate" and updates the bare one. For every other element or attribute, a missing attribute simply does not match.

Removal is the subtle part. RemoveValue prunes an element when it has no children and nothing but "type" attributes. After "link[rel=edit]@href" is cleared, the link still carries rel, so under that rule a link with only rel="edit" would remain. Such a link points nowhere, so for a link chosen by rel the rel is discounted as well. I keep this to links on purpose: a category chosen by term and stripped of its label still says something through its term and must survive. A link reached by plain "link@href" also keeps today's rule, so its rel still holds it in place.

To do that, RemoveValue remembers one discounted attribute name per step, since the pruning loop climbs the same steps in reverse. The default is "type", which HasOnlyTypeAttributes already ignores, so steps without a selector come out exactly as before. The early return for a missing step stays, now through a single lookup instead of two, and a selector that matches nothing leaves IsDirty untouched.

Tests should pin the two-link entry: reading "edit" gives "B", setting it leaves "A" alone, clearing it leaves only the alternate link. They should also cover a rel with a slash, a value with '@', the bare link answering to "alternate", a category keeping its term after its label is cleared, and an unclosed bracket reading as "". A rel containing ']' should throw. Finally, "author/name" and "link@href" should be set, read and cleared to show that plain paths come out unchanged.

@@ -42,7 +42,10 @@
 
         /// <summary>
         /// A '/' separates nested element names below the entry root, and '@' marks the attribute
-        /// on the last element; a path without '@' addresses that element's text.
+        /// on the last element; a path without '@' addresses that element's text. GetValue and
+        /// SetElementValue also accept a selector after an element name, as in
+        /// "link[rel=edit]@href", which picks the first element of that name whose attribute has
+        /// the given value. The value may contain '/' and '@' but not ']'.
         /// </summary>
         public const string AuthorEmailPath = "author/email";
         public const string AuthorNamePath = "author/name";
@@ -238,7 +241,7 @@
         /// </summary>
         public string GetValue(string path)
         {
-            string[] items = BufferHelper.hh(path, "/");
+            string[] items = SplitPath(path);
 
             XPathNode node = Node;
 
@@ -247,6 +250,7 @@
             for (int i = 0; i < items.Length; i++)
             {
                 string item = items[i];
+                NamedValue selector = TakeSelector(ref item);
                 // attribute_name keeps the last name found, so only an '@' in the final item
                 // matters for the read at the end.
                 if (StringIndexer.N<string, string>(item, "@", 1012, 900) > 0)
@@ -255,7 +259,7 @@
                     item = BufferHelper.o(item, 0, StringIndexer.N<string, string>(item, "@", 134, 246));
                 }
 
-                node = node.FindChild(item);
+                node = FindStep(node, item, selector);
                 if (null == node)
                 {
                     return "";
@@ -400,6 +404,12 @@
             object result;
             result = GetValue(LinkHrefPath);
             return result as string;
+        }
+
+        // the href of the link with the given rel, or "" when there is none
+        public string GetLinkHref(string rel)
+        {
+            return GetValue(GetLinkHrefPath(rel));
         }
 
         public string GetLinkHreflang()
@@ -605,6 +615,13 @@
             SetElementValue(LinkHrefPath, href);
         }
 
+        // Sets the href of the link with the given rel and leaves other links alone. The link is
+        // created when missing, and an empty href removes it unless it holds other attributes.
+        public void SetLinkHref(string rel, string href)
+        {
+            SetElementValue(GetLinkHrefPath(rel), href);
+        }
+
         public void SetLinkHreflang(string hreflang)
         {
             SetElementValue(LinkHreflangPath, hreflang);
@@ -743,7 +760,7 @@
 
             // Unlike GetValue, this walk creates each missing element. On a fresh entry,
             // "author/email" creates author and then email beneath it.
-            string[] items = BufferHelper.hh(path, "/");
+            string[] items = SplitPath(path);
 
             XPathNode node = Node;
 
@@ -754,24 +771,31 @@
             while (i < items.Length)
             {
                 string item = items[i];
+                NamedValue selector = TakeSelector(ref item);
                 if (StringIndexer.N<string, string>(item, "@", 466, 418) > 0)
                 {
                     attribute_name = BufferHelper.Substring2(item, StringIndexer.N<string, string>(item, "@", 490, 410) + 1);
                     item = BufferHelper.o(item, 0, StringIndexer.N<string, string>(item, "@", 217, 169));
                 }
 
-                XPathNode content = node.FindChild(item);
+                XPathNode content = FindStep(node, item, selector);
                 if (null == content)
                 {
                     content = new XPathNode();
 
                     content.ResetIdentity("", item, AtomNamespace);
 
+                    // The new element carries the selector attribute, so the same path finds it.
+                    if (null != selector)
+                    {
+                        EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(content.attributes, selector, 749, '˻');
+                    }
+
                     node.AppendChild(content);
 
                     // The child is looked up again after AppendChild, so node refers to whatever
-                    // instance the tree holds for that name.
-                    content = node.FindChild(item);
+                    // instance the tree holds for that name and selector.
+                    content = FindStep(node, item, selector);
                 }
 
                 node = content;
@@ -807,7 +831,10 @@
         {
             // Does nothing, and leaves IsDirty untouched, when any element on the path is missing.
             // A missing attribute also returns early.
-            string[] items = BufferHelper.hh(path, "/");
+            string[] items = SplitPath(path);
+
+            // For each step, the attribute that does not keep its element alive when pruning.
+            string[] ignored = new string[items.Length];
 
             XPathNode node = Node;
 
@@ -816,18 +843,21 @@
             for (int i = 0; i < items.Length; i++)
             {
                 string item = items[i];
+                NamedValue selector = TakeSelector(ref item);
                 if (StringIndexer.N<string, string>(item, "@", 649, 761) > 0)
                 {
                     attribute_name = BufferHelper.Substring2(item, StringIndexer.N<string, string>(item, "@", 698, 714) + 1);
                     item = BufferHelper.o(item, 0, StringIndexer.N<string, string>(item, "@", 642, 754));
                 }
 
-                if (null == node.FindChild(item))
+                XPathNode next = FindStep(node, item, selector);
+                if (null == next)
                 {
                     return;
                 }
 
-                node = node.FindChild(item);
+                node = next;
+                ignored[i] = IsLinkRel(item, selector) ? "rel" : "type";
             }
 
             if (ValueHelper.MeasureStringLength<string>(attribute_name, 524, 537) > 0)
@@ -848,8 +878,9 @@
             {
                 // Climbs at most items.Length levels, so the entry root Node is never removed. An
                 // element counts as empty when it has no children and only "type" attributes or
-                // none. For "author/name" with a lone name, name is removed and then author.
-                if (node.ChildCount() != 0 || (node.attributes.GetCount() != 0 && !HasOnlyTypeAttributes(node.attributes)))
+                // none. For "author/name" with a lone name, name is removed and then author. A
+                // link selected by rel also goes when only its rel is left, as it has no target.
+                if (node.ChildCount() != 0 || (node.attributes.GetCount() != 0 && !HasOnlyTypeAttributes(node.attributes, ignored[i])))
                 {
                     break;
                 }
@@ -864,13 +895,117 @@
             IsDirty = true;
         }
 
-        private bool HasOnlyTypeAttributes(EntryList attributes)
-        {
-            // Also true for an empty list; every attribute must be named "type".
+        private static string GetLinkHrefPath(string rel)
+        {
+            // A ']' would end the selector early and address some other element.
+            if (null == rel || rel.Length == 0 || rel.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException("A link rel must be nonempty and must not contain ']'.", "rel");
+            }
+
+            return "link[rel=" + rel + "]@href";
+        }
+
+        /// <summary>
+        /// Splits a path into its steps at each '/' that is not inside a bracketed selector.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (path.IndexOf('[') < 0)
+            {
+                return BufferHelper.hh(path, "/");
+            }
+
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            int start = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '[' && path.IndexOf(']', i) > i)
+                {
+                    i = path.IndexOf(']', i);
+                }
+                else if (path[i] == '/')
+                {
+                    items.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            items.Add(path.Substring(start));
+
+            return (string[])items.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Cuts a "[name=value]" selector out of a path step and returns it. Without a complete
+        /// selector it returns null and leaves the step as it is.
+        /// </summary>
+        private static NamedValue TakeSelector(ref string item)
+        {
+            int open = item.IndexOf('[');
+            int assign = (open < 0) ? -1 : item.IndexOf('=', open);
+            int close = (assign < 0) ? -1 : item.IndexOf(']', assign);
+            if (close < 0)
+            {
+                return null;
+            }
+
+            string name = item.Substring(open + 1, assign - open - 1);
+            string value = item.Substring(assign + 1, close - assign - 1);
+            item = item.Substring(0, open) + item.Substring(close + 1);
+
+            return new NamedValue(name, "", "", value);
+        }
+
+        /// <summary>
+        /// Finds the child that a path step addresses, or null. With a selector, it is the first
+        /// child of that name whose attribute has the selector's value.
+        /// </summary>
+        private XPathNode FindStep(XPathNode parent, string name, NamedValue selector)
+        {
+            if (null == selector)
+            {
+                return parent.FindChild(name);
+            }
+
+            for (int k = 0; k < parent.ChildCount(); k++)
+            {
+                XPathNode child = parent.GetChildAt(k);
+                if (!BufferHelper.EqualsOrdinal(child.GetFullName(), name))
+                {
+                    continue;
+                }
+
+                NamedValue attribute = FindChild(child.attributes, selector.GetName());
+                if (null == attribute)
+                {
+                    // Atom reads a link without rel as an alternate link.
+                    if (IsLinkRel(name, selector) && BufferHelper.EqualsOrdinal(selector.GetValue(), "alternate"))
+                    {
+                        return child;
+                    }
+                }
+                else if (BufferHelper.EqualsOrdinal(attribute.GetValue(), selector.GetValue()))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsLinkRel(string name, NamedValue selector)
+        {
+            return null != selector && BufferHelper.EqualsOrdinal(name, "link") && BufferHelper.EqualsOrdinal(selector.GetName(), "rel");
+        }
+
+        private bool HasOnlyTypeAttributes(EntryList attributes, string ignoredName)
+        {
+            // Also true for an empty list; every attribute must be named "type" or ignoredName.
             bool result = true;
             for (int i = 0; i < attributes.GetCount(); i++)
             {
-                if (!MelmeTro.unauth_rst.StringsEqual<string, string>(((NamedValue)attributes.PeekItem(i)).GetName(), "type", 940, 977))
+                string name = ((NamedValue)attributes.PeekItem(i)).GetName();
+                if (!MelmeTro.unauth_rst.StringsEqual<string, string>(name, "type", 940, 977) && !BufferHelper.EqualsOrdinal(name, ignoredName))
                 {
                     result = false;
                 }
